Changing picture size mid-session, for example by switching monitors, currently means configuring again, which throws away the learned latency baseline, quality and frame rate. Callers should be able to give a new size that moves the bitrate budget but keeps that state, so the picture doesn't restart from scratch.

Configure is where the width and height become normalBudget, and it does much more than that. It sets Percent to 35 and Fps to 20, puts BitrateKbps at half the budget with a floor of 256, returns processingCeiling to 60, zeroes the baseline and clears both limited flags. That is right for a new connection. It is wrong when only the picture size changes, because the link is the same and what was learned about it still holds. The Linux viewer passes the monitor's width and height to Configure, so a monitor switch that goes through that call probably shows up as a drop in quality followed by a slow climb.

I split the budget arithmetic into a private Budget method and add a public Resize that uses it. Resize replaces normalBudget and lowers BitrateKbps only if it now exceeds the new budget. An optional flag on Configure would also work, but that method takes isDirect as well, and a change between relay and direct is a different path whose old baseline should not survive. Resize therefore takes only a size and relies on the direct value already stored. Configure keeps its signature and its results, since the formula moves over unchanged.

Take a relay session at 1920x1080, where the budget is 1400, with the bitrate already at 1400. Going to 1366x768 through Configure gives a budget of 1000 but a bitrate of 500, with Percent 35, Fps 20 and baseline 0. Through Resize the budget is also 1000, the bitrate becomes 1000, and the other values stay as they were. In the opposite direction, with a bitrate of 1000 at 1366x768, Configure for 1920x1080 gives 700, while Resize leaves 1000 and only raises the budget to 1400. I don't jump to the larger budget, because nothing has yet shown that the link can carry it.

Resize returns true only when BitrateKbps changed, so a caller knows whether the stream needs new settings. Very small or zero sizes are still clamped to an area of 160000, which gives 400 on a relay, so the reduction never goes below that. Tests should pin both directions, an unchanged size returning false, and Percent, Fps and BaselineMilliseconds surviving the call. They should also check that Configure still starts at 700 for a 1920x1080 relay. The viewer has to call Resize before users see any benefit, and that is separate work.

@@ -38,10 +38,7 @@
     public void Configure(bool isDirect, int width, int height)
     {
         direct = isDirect;
-        var area = Math.Max(160000, Math.Min(2073600, (long)width * height));
-        var scale = Math.Sqrt(area / 1049088.0);
-        normalBudget = (int)Math.Round(Math.Max(400, Math.Min(direct ? 2400 : 1500,
-            (direct ? 1500 : 1000) * scale)) / 50.0) * 50;
+        normalBudget = Budget(width, height);
         // The starting bitrate is half the budget, but at least 256. For example, a budget of 1000
         // starts at 500.
         Percent = 35; Fps = 20; BitrateKbps = Math.Max(256, normalBudget / 2);
@@ -49,6 +46,27 @@
         motionSinceLatency = false;
         processingCeiling = 60;
         baseline = 0; NetworkLimited = ProcessingLimited = false;
+    }
+
+    /// <summary>
+    /// Moves the budget to a new picture size on the same connection and keeps everything learned
+    /// so far. A smaller budget lowers the bitrate at once; a larger one only leaves room to grow.
+    /// Returns true only when BitrateKbps changed.
+    /// </summary>
+    public bool Resize(int width, int height)
+    {
+        normalBudget = Budget(width, height);
+        if (BitrateKbps <= normalBudget) return false;
+        BitrateKbps = normalBudget;
+        return true;
+    }
+
+    private int Budget(int width, int height)
+    {
+        var area = Math.Max(160000, Math.Min(2073600, (long)width * height));
+        var scale = Math.Sqrt(area / 1049088.0);
+        return (int)Math.Round(Math.Max(400, Math.Min(direct ? 2400 : 1500,
+            (direct ? 1500 : 1000) * scale)) / 50.0) * 50;
     }
 
     /// <summary>
